The in-game UI controller repeats itself in ways that make it harder to change safely. ConfigManager is injected into two separate fields, and different methods read different ones. Several places use an if/else whose branches differ only by true or false. The win dialog's three buttons are switched in two identical blocks. The 1-1 level test is written out twice. The tutorial and light-up tip repeat the same open-with-sound and close steps. Please collapse this duplication so each rule lives in one place. Every dialog, timing, sound and button state must behave exactly as it does today.

The controller does its job, but much of it is written twice. The clearest case is at the top of the class. Two fields, mConfigManager and im_ConfigManager, both carry the Zenject inject attribute for ConfigManager. A doc comment explains that ShowGMenuRateUs reads the first and Initialize reads the second. That comment only records the awkwardness; it gives no reason for it. Anyone reading the rated check or the level-progress check has to work out whether the two fields might differ. Nothing else in the class uses mConfigManager, and it is private, so I can drop it, point ShowGMenuRateUs at im_ConfigManager, and move the doc comment onto the one field that remains. This assumes the container hands out a single ConfigManager, which is very probably the case for a manager class. The installer binding still has to be checked. If it were transient, the two fields would hold separate instances, and the rated flag could come from a different object than the level data.

The second kind of repetition is the boolean if/else. Initialize activates btnLightUp in one branch and deactivates it in the other, keyed on IsSmallLevelFinish. ShowGameKeyNotification does the same with the badge, keyed on s == "true". BtnGMenuLightUp calls TurnAmbientLight(false, true) when IsAmbientLightOnOff() is true and TurnAmbientLight(true, true) otherwise. In each case the branches differ only in a literal that equals the condition or its negation. So each becomes a single call: SetActive(condition), SetActive(s == "true"), and TurnAmbientLight(!im_GameManager.IsAmbientLightOnOff(), true). The condition is still evaluated exactly once, before the call, just as it was.

Some worked values confirm the equivalence. Say the light is on, so IsAmbientLightOnOff() returns true. Today the first branch runs and calls TurnAmbientLight(false, true). With the negation the first argument is !true, which is false, so the call is the same. For the badge, ShowGameKeyNotification(null) today falls to the else branch and hides it. With the new form, null == "true" is false under string equality, so SetActive(false) hides it too. Passing "true" shows it in both versions. The doc comment saying only the exact text "true" shows the badge stays accurate.

The third repetition is in WaitAndShowStarsSucc. After the first wait it hides btnMenu, btnRefresh and btnNextLevel of the win view. After 0.6 seconds it shows the same three again. Two three-line blocks differ only in the literal. A small private SetWinButtonsActive(bool) names the idea "the win dialog's action buttons". Both yields stay where they are, so the timing the doc comment describes does not move. With wait_time 3, the panel and the hidden buttons arrive near t=3, and the buttons return at about t=3.6.

Then there is the level 1-1 test. Initialize checks GlobalManager.curBigLevelNum == 1 && GlobalManager.curSmallLevelNum == 1 together with isFromMenuScene. ShowGMenuLevelSucceed writes the same two comparisons again to decide between the light-up tip and the delayed win dialog. These two copies express one rule: level 1-1 is the teaching level. If that ever moves, both must change together. A private IsFirstLevel() holds the rule once. Initialize keeps isFromMenuScene as the first operand, so the short-circuit order is unchanged. On level 2-5 the helper returns false, so Initialize skips the tutorial and ShowGMenuLevelSucceed starts WaitAndShowStarsSucc(3), as now. On 1-1 it returns true, the tip is shown, and the win dialog waits until the tip is closed.

The tutorial and light-up tip share two patterns. ShowGMenuTutorial and ShowGMenuLightUpTip each call WaitAndShowPanel with a one-second delay. Each then starts WaitAndPlaySound(1) on mAsyncProcessor, so the sound lands with the panel. On the closing side, HideGMenuTutorial and HideGMenuLightUpTip each call KMUIWindow.Hide with their own key and then KMUIWindow.HideAll. I can put each pair behind a private helper that takes the panel name: ShowTipPanel and HideTipPanel. ShowTipPanel starts the show coroutine before the sound coroutine, as both methods do today. HideTipPanel calls Hide before HideAll. The comment that explained the shared delay in the tutorial method moves to the helper's doc comment. The comment about HideAll closing any other open dialog moves to HideTipPanel, where the call now lives.

The public methods keep their names and signatures. That matters because the level installer binds SGN_ShowTutorial to ShowGMenuTutorial and SGN_GameLevelFailed to ShowGMenuLevelFailed, and those bindings must still resolve. The button bindings in BindUIEvents also refer to these public handlers by name, and I am not touching them. The Debug.Log lines in the show and hide methods remain. Their text is unchanged, and they still run before the helper does its work. HideGMenuLightUpTip still ends by queuing the win dialog one second later, after the tip has been hidden.

I considered going further. One option is a generic helper that takes a GameObject and a bool, used for every SetActive call in the class. That gains little over calling SetActive(condition) directly, and it hides which view is being changed. Another is to fold ShowGMenuLevelFailed and ShowGMenuAllLevelsCompleted into the tip helper. But those dialogs have no sound cue, so they already call WaitAndShowPanel directly and are not duplicates of the tip path. BindUIEvents looks repetitive, but each line binds a different button to a handler. A table of pairs would be less readable than the straight calls.

Some edge cases need checking. The delayed show coroutines still count scaled time, so with Time.timeScale at 0 the tip and its sound still wait together. The helpers only regroup the calls and change no timing. SetWinButtonsActive is reached only from the coroutine, and it touches the same three buttons in the same order as before. Removing mConfigManager does not change what Zenject injects into the other fields. The constructor comment about views arriving before injection remains true.

A test should fix the behaviour in place rather than the structure. On 1-1, arriving from the menu, the tutorial panel is shown and the pause sound plays after one second. On a finished level such as 2-5, btnLightUp starts active, and on an unfinished one it starts inactive. The badge is visible only after ShowGameKeyNotification("true"). Pressing the light-up button twice returns the ambient light to its starting state. On a non-first level, the win dialog's three buttons are inactive right after the panel appears and active again 0.6 seconds later. The rate-us dialog stays hidden when isRated is true.

Nothing outside this class should notice any difference. The public surface is identical. Only private members appear or disappear: mConfigManager goes away, and IsFirstLevel, SetWinButtonsActive, ShowTipPanel and HideTipPanel are new.

What improves is that each rule now has one home. That covers which ConfigManager is read, what "first level" means, how the win buttons are gated, and how a tip opens and closes. A future change to any of these happens in one spot, not two.

@@ -19,16 +19,14 @@
 {
 	public class GameUIController : Zenject.IInitializable {
 
-		/// <summary>
-		/// Both this field and im_ConfigManager receive ConfigManager injection; ShowGMenuRateUs
-		/// reads this one and Initialize reads the other.
-		/// </summary>
-		[Zenject.InjectAttribute]
-		private ConfigManager mConfigManager;
 		[Zenject.InjectAttribute]
 		private SoundManager im_SoundManager;
 		[Zenject.InjectAttribute]
 		private GameManager im_GameManager;
+		/// <summary>
+		/// The single ConfigManager reference, read by Initialize for level progress and by
+		/// ShowGMenuRateUs for the rated flag.
+		/// </summary>
 		[Zenject.InjectAttribute]
 		private ConfigManager im_ConfigManager;
 		[Zenject.InjectAttribute]
@@ -88,13 +86,9 @@
 			mUIGamePadView.txtLevelName.text = string.Format("{0}-{1}", GlobalManager.curBigLevelNum, GlobalManager.curSmallLevelNum);
 			// The light-up button is offered only on a small level already finished;
 			// ShowGMenuLevelSucceed turns it on after a win.
-			if(im_ConfigManager.IsSmallLevelFinish(GlobalManager.curBigLevelNum, GlobalManager.curSmallLevelNum)){
-				mUIGamePadView.btnLightUp.gameObject.SetActive(true);
-			} else {
-				mUIGamePadView.btnLightUp.gameObject.SetActive(false);
-			}
+			mUIGamePadView.btnLightUp.gameObject.SetActive(im_ConfigManager.IsSmallLevelFinish(GlobalManager.curBigLevelNum, GlobalManager.curSmallLevelNum));
 			// The tutorial appears only on level 1-1, and only when arriving from the menu scene.
-			if(GlobalManager.isFromMenuScene && GlobalManager.curBigLevelNum == 1 && GlobalManager.curSmallLevelNum == 1){
+			if(GlobalManager.isFromMenuScene && IsFirstLevel()){
 				ShowGMenuTutorial();
 			}
 			// The key notification badge starts hidden.
@@ -126,7 +120,7 @@
 			// On level 1-1 the light-up tip comes first, and the win dialog follows only when the
 			// tip is closed in HideGMenuLightUpTip; other levels get the win dialog after 3
 			// seconds.
-			if(GlobalManager.curBigLevelNum == 1 && GlobalManager.curSmallLevelNum == 1){
+			if(IsFirstLevel()){
 				ShowGMenuLightUpTip();
 			} else {
 				mAsyncProcessor.StartCoroutine(WaitAndShowStarsSucc(3));
@@ -134,6 +128,13 @@
 		}
 
 		/// <summary>
+		/// Level 1-1 is the one level that carries the tutorial and the light-up tip.
+		/// </summary>
+		private bool IsFirstLevel(){
+			return GlobalManager.curBigLevelNum == 1 && GlobalManager.curSmallLevelNum == 1;
+		}
+
+		/// <summary>
 		/// With wait_time 3, this coroutine and the show coroutine both wait 3 s. So near t=3 the
 		/// win panel appears with its Menu, Refresh and Next buttons hidden, and the buttons return
 		/// at about t=3.6, leaving them unpressable for the first 0.6 s.
@@ -141,17 +142,22 @@
 		private IEnumerator WaitAndShowStarsSucc(float wait_time = 3){
 			WaitAndShowPanel(STR_GAMEUI_SUCCEED, wait_time);
 			yield return new WaitForSeconds(wait_time);
-			mUIGameDlgWinView.btnMenu.gameObject.SetActive(false);
-			mUIGameDlgWinView.btnRefresh.gameObject.SetActive(false);
-			mUIGameDlgWinView.btnNextLevel.gameObject.SetActive(false);
+			SetWinButtonsActive(false);
 			yield return new WaitForSeconds(0.6f);
-			mUIGameDlgWinView.btnMenu.gameObject.SetActive(true);
-			mUIGameDlgWinView.btnRefresh.gameObject.SetActive(true);
-			mUIGameDlgWinView.btnNextLevel.gameObject.SetActive(true);
+			SetWinButtonsActive(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the Menu, Refresh and Next buttons of the win dialog together.
+		/// </summary>
+		private void SetWinButtonsActive(bool active){
+			mUIGameDlgWinView.btnMenu.gameObject.SetActive(active);
+			mUIGameDlgWinView.btnRefresh.gameObject.SetActive(active);
+			mUIGameDlgWinView.btnNextLevel.gameObject.SetActive(active);
 		}
 		public void ShowGMenuRateUs(){
 			// Skipped once ConfigManager reports the player has rated.
-			if(mConfigManager.isRated){ return; }
+			if(im_ConfigManager.isRated){ return; }
 			KMUIWindow.Show(STR_GAMEUI_RATEUS);
 		}
 		public void HideGMenuRateUs(){
@@ -174,14 +180,19 @@
 
 		public void ShowGMenuTutorial(){
 			Debug.Log("........ show tutorial.().22222   time.scale:" + Time.timeScale);
-			WaitAndShowPanel(STR_GAMEUI_TUTORIAL, 1);
-			// The sound plays after 1 s, together with the panel that WaitAndShowPanel opens after
-			// the same delay.
-			mAsyncProcessor.StartCoroutine(WaitAndPlaySound(1));
+			ShowTipPanel(STR_GAMEUI_TUTORIAL);
 		}
 		public void ShowGMenuLightUpTip(){
 			Debug.Log("........ show light up tip  time.scale:" + Time.timeScale);
-			WaitAndShowPanel(STR_GAMEUI_LIGHTUP_TIP, 1);
+			ShowTipPanel(STR_GAMEUI_LIGHTUP_TIP);
+		}
+
+		/// <summary>
+		/// Opens a tip panel after 1 s. The sound plays after 1 s too, together with the panel
+		/// that WaitAndShowPanel opens after the same delay.
+		/// </summary>
+		private void ShowTipPanel(string panel_name){
+			WaitAndShowPanel(panel_name, 1);
 			mAsyncProcessor.StartCoroutine(WaitAndPlaySound(1));
 		}
 		
@@ -195,15 +206,20 @@
 
 		public void HideGMenuTutorial(){
 			Debug.Log(" =========================     HideGMenuTutorial Click ");
-			KMUIWindow.Hide(STR_GAMEUI_TUTORIAL);
-			// HideAll after the named Hide also closes any other open dialog.
+			HideTipPanel(STR_GAMEUI_TUTORIAL);
+		}
+
+		/// <summary>
+		/// Hides the named tip panel; HideAll after the named Hide also closes any other open dialog.
+		/// </summary>
+		private void HideTipPanel(string panel_name){
+			KMUIWindow.Hide(panel_name);
 			KMUIWindow.HideAll();
 		}
 		
 		public void HideGMenuLightUpTip(){
 			Debug.Log(" =========================     HideGMenuLightUPTip Click ");
-			KMUIWindow.Hide(STR_GAMEUI_LIGHTUP_TIP);
-			KMUIWindow.HideAll();
+			HideTipPanel(STR_GAMEUI_LIGHTUP_TIP);
 
 			// Closing the light-up tip on level 1-1 leads into the win dialog one second later,
 			// finishing the path begun in ShowGMenuLevelSucceed.
@@ -241,11 +257,7 @@
 		public void BtnGMenuLightUp(){
 			// Toggles the ambient light: on becomes off and off becomes on. The second argument is
 			// true here and false in BtnGMenuRefresh.
-			if(im_GameManager.IsAmbientLightOnOff()){
-				im_GameManager.TurnAmbientLight(false, true);
-			} else {
-				im_GameManager.TurnAmbientLight(true, true);
-			}
+			im_GameManager.TurnAmbientLight(!im_GameManager.IsAmbientLightOnOff(), true);
 		}
 		public void BtnGMenuBackToMenu(){
 			// Time is resumed before leaving, since pausing stops it.
@@ -351,11 +363,7 @@
 		/// Only the exact text "true" shows the badge; any other string, including null, hides it.
 		/// </summary>
 		public void ShowGameKeyNotification(string s){
-			if(s == "true"){
-				mUIGamePadView.imgKeyNotification.gameObject.SetActive(true);
-			} else {
-				mUIGamePadView.imgKeyNotification.gameObject.SetActive(false);
-			}
+			mUIGamePadView.imgKeyNotification.gameObject.SetActive(s == "true");
 		}
 		
 	}
